Simplify how the option change/remove rule handles a single assignment. Today the handler for an option assignment only unpacks its context into three arguments for a second method. Two of those arguments come from the same ID node, so the key is passed twice in different forms. The rule for where a removal ends is buried in a conditional inside a Rewriter call, which makes it hard to read and easy to break. The decision between change and removal should read in one place, with the removal's extent stated clearly on its own. Rewritten output must stay exactly as it is.

EnterOption_assign does no work of its own. It takes context.ID().GetText(), context.ID() and context.option_assign_value() and hands them to changeOrRemoveOption, which holds all the logic. The first two arguments are the same node, once as text and once as a node, so the signature suggests two independent inputs where there is only one. Nothing stops a later caller from passing a key that does not belong to the node, and a reader has to go back to the handler to learn that they always match.

The second awkward spot is the removal branch. It mixes two questions: whether the assignment goes, and how far the deletion reaches. The answer to the second sits in a ternary used as the middle argument of Rewriter.Replace, with a null test, a count test and a fallback squeezed between the start token and the empty replacement text. The change branch next to it is a single plain call, so the two outcomes do not read as the parallel choices they are.

I move the decision into EnterOption_assign itself, with the ID node held in one local and the key read from it. The only thing worth a method of its own is the end of the removal, so that becomes findRemovalEnd, which takes the value's last token and returns the last token to delete. I could instead keep changeOrRemoveOption and merely drop its key parameter, but that leaves a handler that only forwards. I could also split change and removal into a method each, but the change is one Replace call and a wrapper around it would explain nothing.

Take a key for which CheckChange returns true with the value 8, on an assignment whose value is the single token 4. The present code replaces from the value's Start to its Stop with 8, leaving the key and the equals sign alone. The new code makes the same call with the same tokens. If CheckRemove would also be true for that key, it is still never asked, because it stays in the else branch. A key that both checks reject leaves the text untouched in either form.

Now take a key to be removed, whose value ends at token index 12 with hidden tokens at 13 and 14. The present ternary picks hiddens.Last(), token 14, and everything from the key's symbol to that token becomes an empty string. findRemovalEnd returns the same token 14. If no hidden token follows index 12, GetHiddenTokensToRight gives null or an empty list, the ternary falls back to the value's Stop, and the new early return hands back that same token 12. Both conditions have to survive: the null test must come before Count, and an empty list must not reach Last.

I keep Rewriter.Replace with an empty string rather than switching to a delete call, since tidying the structure is no reason to touch how the rewriter records the operation. With the node held in a var local, ITerminalNode is no longer spelled out, so the Antlr4.Runtime.Tree import can go; IToken comes from Antlr4.Runtime, which stays imported. The misspelt valueConext also becomes valueContext as it turns into a local. changeOrRemoveOption has no access modifier and is therefore private, so no other class can depend on it, and the factory that creates this rule from a setting and adds it to its rule list is unaffected.

Tests should pin the output text rather than the structure. The useful cases are a changed value with its key and spacing intact, a removal followed by hidden tokens, a removal at the very end of input, a key that is both changed and removed, and a key that matches neither. The end-of-input removal matters most, as it is the one that exercises the fallback to the value's own last token.

@@ -6,7 +6,6 @@
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
-using Antlr4.Runtime.Tree;
 using Quaneno.QCode.Syntax.Parser;
 using Quaneno.QCode.Syntax.Transform.details;
 using System;
@@ -41,24 +40,33 @@
         }
 
         public override void EnterOption_assign([NotNull] QCodeParser.Option_assignContext context) {
-            // The key is taken from the ID token, and the same node marks where a removal starts.
-            changeOrRemoveOption(context.ID().GetText(), context.ID(), context.option_assign_value());
-        }
-
-        void changeOrRemoveOption(string key, ITerminalNode keyNode, QCodeParser.Option_assign_valueContext valueConext) {
+            // The ID node gives the key, and it also marks where a removal starts.
+            var keyNode = context.ID();
+            string key = keyNode.GetText();
+            var valueContext = context.option_assign_value();
             string changedValue;
             // A change takes precedence: a key that is both changed and removed is only changed.
             if(setting.CheckChange(key, out changedValue, currentSection)) {
                 // Only the value tokens are replaced, so the key, the "=" and the surrounding
                 // whitespace stay in place.
-                Rewriter.Replace(valueConext.Start, valueConext.Stop, changedValue);
+                Rewriter.Replace(valueContext.Start, valueContext.Stop, changedValue);
             }else if(setting.CheckRemove(key, currentSection)) {
-                // With no channel given, the off-channel tokens after the value are collected, so
-                // the line's trailing whitespace is removed with it.
-                var hiddens = Tokens.GetHiddenTokensToRight(valueConext.Stop.TokenIndex);
-                // When no hidden token follows the value, as at the end of input, removal ends at the value.
-                Rewriter.Replace(keyNode.Symbol, hiddens != null && hiddens.Count > 0 ? hiddens.Last() : valueConext.Stop, "");
+                Rewriter.Replace(keyNode.Symbol, findRemovalEnd(valueContext.Stop), "");
             }
+        }
+
+        /// <summary>
+        /// Returns the last token to delete when removing an assignment whose value ends at valueStop.
+        /// </summary>
+        IToken findRemovalEnd(IToken valueStop) {
+            // With no channel given, the off-channel tokens after the value are collected, so
+            // the line's trailing whitespace is removed with it.
+            var hiddens = Tokens.GetHiddenTokensToRight(valueStop.TokenIndex);
+            if(hiddens == null || hiddens.Count == 0) {
+                // No hidden token follows the value, as at the end of input.
+                return valueStop;
+            }
+            return hiddens.Last();
         }
     }
 }
